The putaway workbench configuration has three popup sending settings: the sending status, the sending mode and the sending quantity limit. Today they can be saved in combinations that make no sense: a status without a mode, a mode without a status, a limit with neither, or a limit of zero or less. Such a half-filled setup should be refused when the configuration is validated, with a message on the field that needs attention. Leaving all three empty must stay valid, as must a status and mode without a limit. Existing records with a bad combination may be refused on their next save.

The three popup sending properties, QUEUE_SENDING_TAG, QUEUE_SENDING_MODEL and SENDING_QUANTITY_LIMIT, are declared as independent, optional values. The limit is a plain int? whose attributes are only DataMember and a DTOEditAttribute naming its group, so nothing on it says which numbers make sense. The class implements only IWorkBenchConfigEditDTO in its declaration, and I see nothing in these lines that relates one of the three values to another. Yet they describe one behaviour: the status in which the popup sends, the mode in which it sends, and how much it may send.

The consequence is a configuration that looks saved and correct but cannot work as intended. With QUEUE_SENDING_TAG set to "20", QUEUE_SENDING_MODEL null and SENDING_QUANTITY_LIMIT 5, the present declarations raise no objection, and whatever reads the record later has to guess the mode. With "20", a mode of "A" and a limit of -3, the declarations accept that too, although no quantity can satisfy a negative upper limit. The person filling in the form is the one who can correct this, so the form's own data object is the right place to say so.

The relation between fields cannot be expressed by marking them Required. The popup settings are optional as a group, and a Required mark on the status or the mode would force every workbench to configure a popup it may not want. What I need is a rule that looks at several properties together, and IValidatableObject from the standard data annotations is made for that. It runs with the ordinary object validation and can attach each message to a named member. A custom attribute per property would need the names of its partner fields as strings and would spread one rule over several declarations.

The limit's own range is different, because it depends on nothing else. A Range attribute from 1 to int.MaxValue next to the property states it most directly, and Range lets null through, so an empty limit keeps passing. I choose 1 as the lower bound because zero as an upper limit would let nothing be sent, and the nullable type already offers a way to leave the limit out. Whether some reader treats zero as "no limit" still has to be checked before this goes in; if so, that convention has to move to the empty value.

For the cross-field part I work out two facts, whether a status is given and whether a mode is given, using IsNullOrWhiteSpace, since a select left on its empty entry may well post an empty string instead of null. A status without a mode yields a result on QUEUE_SENDING_MODEL, and a mode without a status yields one on QUEUE_SENDING_TAG. A limit yields its own result only when both are absent. If just one is missing, the pair rule already points at the real gap, and a second message on the limit would only be noise.

Under the new rules the first example, "20" with a null mode and a limit of 5, gives exactly one result from Validate, attached to QUEUE_SENDING_MODEL. The second, "20" with "A" and -3, fails the Range check on SENDING_QUANTITY_LIMIT with its own message; changing -3 to 1 makes these three settings acceptable. A limit of 5 with neither status nor mode is refused on the limit itself. All three empty produces nothing, and neither does "20" with "A" and no limit.

There is an ordering effect worth knowing. The standard Validator checks property attributes first and calls Validate only when those pass, so a user with a limit of -3 and a missing mode sees the range message first and the mode message on the next attempt. I accept that, because every problem is still reported before the object validates. Repeating the range check inside Validate would only duplicate the attribute.

Compatibility needs care in one direction. The property names, types and display attributes stay as they are, and assigning values to the object still triggers no check. What changes is the outcome of validation: a stored record holding one of these bad combinations can be loaded but is refused when it is next validated. That is the intent, though I still have to confirm that the save path runs the standard object validation, and that no sending mode is meant to be used without a status.

A test should call Validator.TryValidateObject with all properties validated and the rest of the object filled in properly. It should pin down the valid cases: all three empty, status with mode, and both of those with a limit of 1. It should then cover a status alone, a mode alone, a limit alone, and limits of 0 and -3, asserting the member name on each result and not only the failure. An empty-string mode next to a status deserves its own case, because it must behave like null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -11,7 +12,10 @@
     /// <summary>
     /// 上架工作台配置表
     /// </summary>
-    public class PutawayWorkBenchConfigEditDTO : IWorkBenchConfigEditDTO
+    /// <remarks>
+    /// 弹窗发送状态、发送模式、发送数量上限作为一组配置进行校验
+    /// </remarks>
+    public class PutawayWorkBenchConfigEditDTO : IWorkBenchConfigEditDTO, IValidatableObject
     {
         /// <summary>
         /// 配置编号(GUID)
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 弹窗发送状态
+        /// (与弹窗发送模式必须同时配置或同时为空)
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ControlSelect)]
@@ -62,6 +67,7 @@
 
         /// <summary>
         ///  弹窗发送模式
+        ///  (与弹窗发送状态必须同时配置或同时为空)
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.ControlSelect)]
@@ -70,8 +76,10 @@
 
         /// <summary>
         ///  发送数量上限配置
+        ///  (可为空;填写时必须大于0,且需配置弹窗发送状态和发送模式)
         /// </summary>
         [DataMember]
+        [Range(1, int.MaxValue, ErrorMessage = "发送数量上限必须大于0")]
         [DTOEditAttribute("基础信息")]
         public int? SENDING_QUANTITY_LIMIT { get; set; }
 
@@ -83,5 +91,40 @@
         [ConvertValue(typeof(Contract.ConvertValue.WMS7.IConvertSysCode), "WorkBenchComplateOperation")]
         public string PUTAWAY_COMPLATE_OPERATION { get; set; }
 
+        /// <summary>
+        /// 校验弹窗发送相关配置是否完整
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合要求的配置项</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasSendingTag = !string.IsNullOrWhiteSpace(QUEUE_SENDING_TAG);
+            bool hasSendingModel = !string.IsNullOrWhiteSpace(QUEUE_SENDING_MODEL);
+
+            // 有发送状态,缺少发送模式
+            if (hasSendingTag && !hasSendingModel)
+            {
+                yield return new ValidationResult(
+                    "已配置弹窗发送状态,请选择弹窗发送模式",
+                    new[] { nameof(QUEUE_SENDING_MODEL) });
+            }
+
+            // 有发送模式,缺少发送状态
+            if (hasSendingModel && !hasSendingTag)
+            {
+                yield return new ValidationResult(
+                    "已配置弹窗发送模式,请选择弹窗发送状态",
+                    new[] { nameof(QUEUE_SENDING_TAG) });
+            }
+
+            // 状态和模式都未配置时,数量上限没有意义
+            if (SENDING_QUANTITY_LIMIT.HasValue && !hasSendingTag && !hasSendingModel)
+            {
+                yield return new ValidationResult(
+                    "未配置弹窗发送状态和发送模式,不能填写发送数量上限",
+                    new[] { nameof(SENDING_QUANTITY_LIMIT) });
+            }
+        }
+
     }
 }
